Fetching a single product attribute works only through the literal path segment with the id in the query string, as in .../productAttribute0Id?productAttribute0Id=A1. A request like api/ProductAttributes0/A1 matches no route and gets 404. Callers expect to put the id in the path, so that form should also return the record. The existing query-string form must keep working.

GetAsync is mapped with [HttpGet("productAttribute0Id")]. That template has no braces, so it matches only the fixed segment "productAttribute0Id", and the id is bound from the query string. A request such as GET api/ProductAttributes0/A1 matches neither that template nor the bare [HttpGet] list route. Routing answers it with 404 before the service is ever asked. Clients get the same 404 for a missing id, so they cannot tell a wrong URL from a missing record.

The obvious shortcut is a second [HttpGet("{productAttribute0Id}")] attribute on GetAsync itself. That breaks the existing form. Under [ApiController], a parameter whose name appears in any route template on the action is inferred as [FromRoute]. The literal route has no such route value, so the query-string id would bind as null. A separate action with its own template avoids this. It keeps the current inference for GetAsync untouched and delegates to it, so the 404 for a null result and the 400 carrying ex.Message stay identical across both forms. I also extend GetAsync's summary so it no longer reads as the only way to fetch by id.

Routing precedence matters here. A literal segment outranks a parameter segment at the same position, so api/ProductAttributes0/productAttribute0Id?productAttribute0Id=A1 still reaches GetAsync. The new template only catches other single segments. The one odd case is a record whose id is literally "productAttribute0Id". Its path form lands on the old action, which reads the id from the query, and the query form still works for it. The list route has no extra segment and is unaffected, and POST uses a different verb.

Take an existing record A1. GET api/ProductAttributes0/A1 returns 404 from routing today; with the new action it returns 200 with the DTO. GET api/ProductAttributes0/productAttribute0Id?productAttribute0Id=A1 returns 200 both before and after. Tests should pin both forms, a 404 for an unknown id in the path, and that the literal path still binds its id from the query.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The template text has no braces, so it matches the literal path
         /// api/ProductAttributes0/productAttribute0Id. The id argument is therefore bound from the
-        /// query string, as in .../productAttribute0Id?productAttribute0Id=A1.
+        /// query string, as in .../productAttribute0Id?productAttribute0Id=A1. An id carried in the
+        /// path, as in api/ProductAttributes0/A1, is served by GetByRouteAsync below.
         /// </summary>
         [HttpGet("productAttribute0Id")]
         [ProducesResponseType(200)]
@@ -48,6 +49,19 @@
             {
                 return this.BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up one record by an id carried in the path, as in api/ProductAttributes0/A1.
+        /// The literal productAttribute0Id segment of GetAsync takes precedence over this template.
+        /// </summary>
+        [HttpGet("{productAttribute0Id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(400, Type = typeof(ErrorResult))]
+        public Task<ActionResult<ProductAttribute0Dto>> GetByRouteAsync(string productAttribute0Id)
+        {
+            return this.GetAsync(productAttribute0Id);
         }
 
         [HttpGet]
